The import release always writes to the store once every record validates, so there is no way to check whether a context's XML would import cleanly without actually importing it. A batch input element should be able to request a validation-only run that deserializes, links and validates the records but persists none of them. Elements that don't ask for it must behave exactly as they do now.

Today Initialize reads ContextName and an optional Mode from the batch input element, then calls ProcessContextInternal. That method deserializes the XmlFileContext, fills aggregations, marks every entity new, validates all of them, and then calls Persist on each. Validation already runs over the whole set before anything is saved, so the code is close to supporting a dry run. What is missing is a switch to stop after the validation loop. Anyone who wants to check a file today has to run it against the store and accept the writes.

I want the switch to live on the batch input element, next to Mode, because that is where each release's options come from. Subclasses such as ImportContext only override InitializeBaseEntityDeserializer, so a new optional attribute reaches all of them without touching them. I'll read a ValidateOnly attribute with bool.Parse and expose it as a public ValidateOnly property, like Mode. When the attribute is absent the property is explicitly reset to false, the same way Mode falls back to Bulk, so reusing an instance cannot carry an old value over. bool.Parse ignores case and surrounding whitespace, so "true" and "True" both work. Any other text, such as "yes", throws FormatException before ProcessContextInternal runs, which matches how a bad Mode name already fails early through Enum.Parse.

In ProcessContextInternal the check goes after the validation loop and before the persist loop. If ValidateOnly is set, the method writes a distinct line naming the context and the record count, then returns. I considered a separate virtual hook for subclasses, but nothing else in the class needs it, and a property read from the element is simpler. A dry run still fails on the first invalid record with the same bare exception as today. That keeps it faithful: a dry run passes exactly when the real import would get past validation. MarkNew still runs on the in-memory entities, which is harmless because they are discarded. The BusinessTransaction is still constructed, as it is now, since it sits before the context check.

Examples. An element with ContextName="Customers" and ValidateOnly="true", whose context holds 3 valid records, currently ignores the attribute, persists 3 records and prints "Imported Customers.". With the new lines it persists nothing and prints "Validated Customers: 3 records, nothing persisted.". An element with no ValidateOnly attribute keeps today's behaviour exactly: all records are persisted and "Imported Customers." is printed. The comment above the ProcessContextInternal call says what that call depends on, so it has to mention the new flag too.

A test should cover three things. With ValidateOnly="true", Persist is never called on valid entities and the method returns normally. With ValidateOnly="true", an invalid entity still throws. With the attribute absent, every entity is persisted. A fourth case should pin down that an unparseable value such as "yes" throws FormatException and processes nothing.

@@ -30,6 +30,11 @@
         public string ContextName { get; set; }
         public IPackageBase Package { get; set; }
         public ImportMode Mode { get; set; }
+        /// <summary>
+        /// When true, records are deserialized, linked and validated but not persisted. Read from
+        /// the optional ValidateOnly attribute; false when it is absent.
+        /// </summary>
+        public bool ValidateOnly { get; set; }
 
         /// <summary>
         /// ContextName stays null until Initialize is called.
@@ -57,7 +62,14 @@
             if (modeAttribute != null)
                 Mode = (ImportMode)Enum.Parse(typeof(ImportMode), modeAttribute.Value);
             else Mode = ImportMode.Bulk;
-            // Runs last because the lookup needs ContextName and deserialization needs Mode.
+            // ValidateOnly="true" runs the import up to validation but stores nothing. bool.Parse
+            // ignores case, so "True" works too, while any other text throws FormatException.
+            var validateOnlyAttribute = batchInputElement.Attribute("ValidateOnly");
+            if (validateOnlyAttribute != null)
+                ValidateOnly = bool.Parse(validateOnlyAttribute.Value);
+            else ValidateOnly = false;
+            // Runs last because the lookup needs ContextName and processing needs Mode and
+            // ValidateOnly.
             ProcessContextInternal(this.ContextName, info);
         }
 
@@ -107,6 +119,13 @@
                             throw new Exception();
                         }
                     }
+                    if (this.ValidateOnly)
+                    {
+                        // Dry run: every record has passed validation, but nothing is stored.
+                        Console.WriteLine("Validated {0}: {1} records, nothing persisted.", this.ContextName, objectsFromXml.Count);
+                        return;
+                    }
+
                     foreach (BaseEntity obj in objectsFromXml)
                     {
                         obj.Persist();
